The proxy decides once, when it is built, whether it owns its native FabricationDim, and that choice cannot change afterwards. Native code has no way to take an owned dimension out of the proxy without it being destroyed when the proxy is disposed or finalized. It also cannot hand a freshly built dimension to an existing proxy to own. Managed callers cannot tell whether a proxy owns its object or only reaches it through the weak handle. Ownership should be observable from managed code and transferable in both directions, without double frees or leaks.

Today the proxy holds its native object in one of two ways: through the raw pointer m_pOwnedObject, or through the weak handle m_wpRefObject. IsValidObject and getNativeObject both prefer the owned pointer and fall back to the handle. ReleaseUnmanagedResources destroys and frees the owned pointer on the disposing path. On the finalizer path it hands the pointer to the active hospice, or frees it when deletion is enabled. The only thing that ever writes m_pOwnedObject is that release, which sets it to null at the end.

This has three practical gaps. Whoever holds a proxy that owns a dimension cannot pass that dimension on, for example to a container that will manage its lifetime. The next Dispose would run FabricationDimDestructor and FreeFabricationDim on memory that now belongs to someone else. Nothing can give an existing proxy ownership of a new pointer either. A managed caller can ask IsValidObject, but that answer merges "I own it" with "the weak handle still resolves", so it cannot learn which case it has.

I want three small additions. The first is a public read-only IsOwned property that reports m_pOwnedObject != null, using the same U1 return marshalling as IsValidObject. The second is an internal detachNativeObject that returns the owned pointer and clears the field. The third is an internal attachNativeObject that takes a new pointer to own. The detach and attach members stay internal and lowercase, like getNativeObjectAsFabricationDim, because they deal in raw native pointers the way that accessor does.

Detaching works because the release already checks m_pOwnedObject != null before it does anything. Once detach has cleared the field, Dispose(true) and the finalizer both find null and leave the object alone. Dispose(true) still disposes m_wpRefObject in its finally block as before. Detach never touches the handle, so after a detach IsValidObject and getNativeObject fall back to m_wpRefObject exactly as they do for a proxy that never owned anything. Detaching from a proxy that owns nothing returns null and changes nothing.

For attach, I considered a bare assignment to m_pOwnedObject, but that would leak whatever the proxy already owned. Instead attach first calls ReleaseUnmanagedResources(true), which destroys and frees the previous owned object with the same ordering as Dispose: destructor first, then FreeFabricationDim. It then stores the new pointer. One edge case needs a guard. If the caller passes the pointer the proxy already owns, releasing first would destroy the very object being attached. So attach returns early when pObject equals m_pOwnedObject. Passing null to a proxy that owns something amounts to releasing the current object, which is a reasonable reading.

Two examples with concrete values. Take a proxy whose m_pOwnedObject is A. Today Dispose runs FabricationDimDestructor(A) and FreeFabricationDim(A). IsOwned would report true. After detachNativeObject() the caller holds A, m_pOwnedObject is null, IsOwned is false, and a later Dispose frees nothing native. Now take the same proxy still owning A and call attachNativeObject(B). A is destroyed and freed, m_pOwnedObject becomes B, IsOwned stays true, and getNativeObject returns B. Calling attachNativeObject(A) while A is owned leaves everything unchanged.

ReleaseUnmanagedResources is virtual, so attach goes through any override a subclass provides. That is what a subclass would want, since its own release logic should govern the object being replaced. Attach is not meant for a proxy that has already been disposed: Dispose calls SuppressFinalize, so an object attached after that would rely on another explicit Dispose. I keep that as a documented expectation rather than re-registering for finalization. The header comment describes how ownership is held and released, so it needs a sentence covering the new transfers. The existing comment about clearing the field after every branch stays true.

Tests should cover these cases. IsOwned is true for an owning proxy and false for a handle-only one. After detach, Dispose does not call the native destructor on the returned pointer. Attaching over an owned object destroys the old one exactly once. Re-attaching the currently owned pointer does not destroy it. A detach after a detach returns null.

@@ -4,6 +4,9 @@
  * owned pointer and fall back to the handle. On dispose, ReleaseUnmanagedResources destroys and
  * frees an owned object. On finalize it hands the object to an active hospice, or frees it only
  * when deletion is enabled. Dispose(true) additionally disposes the handle.
+ * Ownership can be transferred: detachNativeObject hands the owned pointer to the caller, and
+ * attachNativeObject releases any owned object before taking the new one. IsOwned reports which
+ * of the two ways the proxy currently holds its object.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -110,6 +113,18 @@
 			}
 		}
 		
+		public unsafe bool IsOwned
+		{
+			
+			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				// True only while the proxy holds the object through m_pOwnedObject and will destroy it
+				// on release. A proxy that reaches its object only through the weak handle reports false.
+				return m_pOwnedObject != null;
+			}
+		}
+		
 		protected unsafe global::FabricationDim* getNativeObject()
 		{
 			global::FabricationDim* result;
@@ -138,6 +153,17 @@
 			return getNativeObject();
 		}
 		
+		internal unsafe global::FabricationDim* detachNativeObject()
+		{
+			global::FabricationDim* ownedObject = m_pOwnedObject;
+			
+			// Clearing the field hands destruction to the caller: ReleaseUnmanagedResources then
+			// finds null and leaves the object alone on both the dispose and finalize paths.
+			m_pOwnedObject = null;
+			
+			return ownedObject;
+		}
+		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
@@ -184,6 +210,21 @@
 			ReleaseUnmanagedResources(false);
 		}
 		
+		internal unsafe void attachNativeObject(global::FabricationDim* pObject)
+		{
+			
+			// Re-attaching the pointer already owned must not destroy it first.
+			if (pObject == m_pOwnedObject)
+			{
+				return;
+			}
+			
+			// Any object owned until now is destroyed and freed as Dispose would, before the new
+			// pointer takes its place. The proxy is expected not to have been disposed yet.
+			ReleaseUnmanagedResources(true);
+			m_pOwnedObject = pObject;
+		}
+		
 		protected readonly Autodesk.Revit.WeakDimensionHandle m_wpRefObject;
 		
 		protected unsafe global::FabricationDim* m_pOwnedObject;
